The quick-reply form under a thread only guards against replies that are too long. Nothing stops a member from posting a reply that, once its markup is stripped, is only a couple of characters or just blank space, such as "好的" or "顶". Page authors need a way to require a minimum reply length on a given page, set in markup alongside the control. The hint shown in the form and the error shown on a rejected reply should state the allowed range. When no minimum is set, the form must behave and read exactly as it does today.

Today the reply length is checked in one place only. In FeedbackSaveButton_Click, after the verification-code check, the handler runs the body through HtmlUtils.StripAllTags(postBody.Text, true). If the resulting length is greater than ForumConfiguration.Instance().MaxLengthPerReply, it marks ReplayCustomValidator invalid and returns. Nothing looks at the lower end. A reply whose text is empty after the tags are removed, or that consists of one or two characters, reaches the Page.IsValid branch and is saved with ForumPosts.CreatePost, unless the skin happens to carry its own validator.

The limit text is also built twice. AttachChildControls formats "请您将字数限制在 {0} 以内" into the MaxLengthPerReplay literal, and the click handler formats the same string again as the validator's ErrorMessage. If I add a minimum and only change one of them, the hint and the error would disagree. So I move that text into one private helper, GetReplyLengthLimitText, and use it from both places. With no minimum set, it returns exactly the current string. With a minimum set, it returns "请您将字数限制在 {0} 到 {1} 之间", with the minimum first and the configured maximum second.

The minimum itself becomes a public int property, MinLengthPerReply, backed by a private field that defaults to 0. I considered reading it from ForumConfiguration the way the maximum is read. That would mean adding a setting to a configuration class this control only consumes, and changing a stored configuration format. A control property fits the request better. It can be set per page in the markup that hosts the control, and the quick-reply subclass used inside forums, which only overrides SkinName, inherits it untouched. The value is re-applied from markup on every request, so a plain field is enough and no view state is needed. Any value of zero or less means "no minimum", so existing pages keep working without setting anything.

In the click handler I strip the tags once into a local string. The maximum check still compares replyText.Length against MaxLengthPerReply with the same strict greater-than, so its behaviour does not change. The minimum check compares replyText.Trim().Length against the minimum with a strict less-than, and only when the minimum is above zero. I trim for the minimum but not for the maximum on purpose. Padding a reply with spaces should not let it meet the minimum. Counting the maximum on the untrimmed text keeps the existing rule exactly as it is. Both failures go through the same ReplayCustomValidator, get the combined message, and return before the save. I deliberately do not look for a second validator control, because existing skins only declare ReplayCustomValidator. A separate control would mean every skin has to be edited before the feature shows anything.

Some examples, with MaxLengthPerReply at 500. A body of "<p>好的</p>" strips to "好的", length 2. Today it is accepted and saved. With MinLengthPerReply left at its default of 0 it is still accepted, and the hint still reads "请您将字数限制在 500 以内". With MinLengthPerReply set to 10 it is rejected, and both the literal and the validator read "请您将字数限制在 10 到 500 之间". A body of "  好的  " with a minimum of 10 trims to length 2 and is rejected too. A 520-character body is rejected as before, now with the range message if a minimum is set and the old message if not.

The comparisons are inclusive at the allowed ends. With a minimum of 10, a trimmed length of exactly 10 passes. With a maximum of 500, a length of exactly 500 passes, as it does today. A negative MinLengthPerReply is treated like zero because the check requires a value above zero, and the helper uses the same test, so the text and the behaviour cannot disagree. If someone sets a minimum above the configured maximum, every reply is rejected and the message shows an impossible range. I treat that as a configuration mistake that the message makes visible, rather than silently clamping it.

The ordering of checks stays the same. The verification code is checked first and returns on failure. The length checks come next and the save comes last, so a wrong code still produces only the code error. The comment above AttachChildControls' use of the literal says the text is reused when a reply is too long. I update it to say too long or too short. The comment above the length check gains a sentence about the minimum and the trimming.

The early return in AttachChildControls, when the thread is missing or the user cannot reply, is not affected. The helper is only called from code that runs after that point, or from the click handler, which is only wired up when the control was not hidden. GetReplyLengthLimitText reads ForumConfiguration.Instance() just as the replaced lines did, so it adds no new dependency. The only new member a caller could notice is MinLengthPerReply. The only text that changes is the range wording, and it appears only when a minimum is set.

A test should pin down four things. First, with the default minimum, both the literal text and the validator message are byte-for-byte the current "请您将字数限制在 500 以内" for a 500 maximum, and a two-character reply is saved. Second, with a minimum of 10, a trimmed length of 9 is rejected and one of 10 is saved. Third, whitespace-only bodies are rejected whenever a minimum is set. Fourth, an over-long body is still rejected regardless of the minimum.

@@ -38,10 +38,21 @@
         TextBox userName;
 
         Literal maxLengthPerReplay;
+        int minLengthPerReply = 0;
 
         HtmlGenericControl verifyCodeBlock;
         TextBox verifyCode;
         Image verifyCodeImage;
+
+        /// <summary>
+        /// 每回复要求的最少字数. Zero or less (the default) means no minimum. It is counted, like the
+        /// maximum, on the text left after the markup is removed, but without surrounding white space.
+        /// </summary>
+        public int MinLengthPerReply
+        {
+            get { return minLengthPerReply; }
+            set { minLengthPerReply = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -73,8 +84,8 @@
             if (maxLengthPerReplay != null)
             {
                 // The same limit text is used again as the validator's error message when a reply
-                // is too long.
-                maxLengthPerReplay.Text = string.Format("请您将字数限制在 {0} 以内", ForumConfiguration.Instance().MaxLengthPerReply);
+                // is too long or too short.
+                maxLengthPerReplay.Text = GetReplyLengthLimitText();
             }
             #endregion
 
@@ -166,13 +177,17 @@
 
             // Length is counted on the text left after StripAllTags removes the markup. With a
             // limit of 500, a body whose text is 520 characters long is rejected, whatever markup
-            // it contains.
-            if (HtmlUtils.StripAllTags(postBody.Text, true).Length > ForumConfiguration.Instance().MaxLengthPerReply)
+            // it contains. When MinLengthPerReply is above zero, the same text, trimmed of surrounding
+            // white space, must be at least that long; with a minimum of 10, "  好的  " is rejected.
+            string replyText = HtmlUtils.StripAllTags(postBody.Text, true);
+            bool tooLong = replyText.Length > ForumConfiguration.Instance().MaxLengthPerReply;
+            bool tooShort = minLengthPerReply > 0 && replyText.Trim().Length < minLengthPerReply;
+            if (tooLong || tooShort)
             {
                 CustomValidator replayValidator = this.FindControl("ReplayCustomValidator") as CustomValidator;
                 if (replayValidator != null)
                 {
-                    replayValidator.ErrorMessage = string.Format("请您将字数限制在 {0} 以内", ForumConfiguration.Instance().MaxLengthPerReply);
+                    replayValidator.ErrorMessage = GetReplyLengthLimitText();
                     replayValidator.IsValid = false;
                 }
 
@@ -206,6 +221,19 @@
         }
 
         /// <summary>
+        /// Text describing the allowed reply length, shown in MaxLengthPerReplay and used as the
+        /// error message of ReplayCustomValidator. Without a minimum it names only the maximum.
+        /// </summary>
+        private string GetReplyLengthLimitText()
+        {
+            int maxLength = ForumConfiguration.Instance().MaxLengthPerReply;
+            if (minLengthPerReply > 0)
+                return string.Format("请您将字数限制在 {0} 到 {1} 之间", minLengthPerReply, maxLength);
+
+            return string.Format("请您将字数限制在 {0} 以内", maxLength);
+        }
+
+        /// <summary>
         /// Anonymous requires a code only for unauthenticated requests, All always requires one,
         /// and None or any other option never does.
         /// </summary>
